A multiline style carries a start and an end cap angle, but only as raw degrees. Anyone who draws or measures a multiline with slanted caps has to work out for themselves how far each line begins or stops from the first or last vertex, and which way the angle is measured. Let the style answer that for any of its lines at a given multiline scale, separately for the start and the end. Square caps must give exactly zero, and a cap parallel to the multiline must be refused with a clear error. Document the angle convention. Stored values and defaults stay as they are.

The style holds its cap angles as two plain doubles, `StartAngle` under group code 51 and `EndAngle` under 52, both defaulting to 90 degrees. The comments say they are in degrees and that each is the angle of a cap line. They do not say what the angle is measured from, nor what it means for the individual lines in `StyleData`. With 90 degrees nobody has to care, because every line begins level with the vertex. With any other angle each line begins and stops somewhere else, and the class leaves that sum to whoever uses it.

The need is a geometric one that belongs to the style, since the style owns both inputs: the cap angles and the line offsets. I know that the multiline visual takes its flags, its fill colour and its per-line pen data from this class. Whether it already does something about slanted caps by itself I still have to check. Either way, one answer beside the angles is better than a formula repeated in each place that draws or measures.

The geometry is short. I take the multiline as running from its first vertex to its last, and a cap line as passing through the end vertex at the given angle, counterclockwise from that direction. A line at perpendicular offset d meets the cap line at a distance d times the cotangent of the angle along the multiline. A positive result is forward, towards the last vertex. At the start that makes the line begin later; at the end it makes the line run past the vertex.

The convention is the part I am least able to prove from the code. Measuring both angles in the same sense from the same direction is my reading of the two values, and it is probably how drawings mean them. It should be checked against a drawing with unequal cap angles before anyone relies on the end side. For that reason I write the convention into the class remarks, so a reader can hold the result against a stated rule instead of reverse-engineering a sign.

I make these methods, `GetStartCapShift` and `GetEndCapShift`, and not properties. The values depend on a particular line and on the scale of the multiline that uses the style, so a property could not carry them. There is a second reason: the properties here are tied to group codes through attributes, and the reader and writer probably find them by reflection. Methods stay out of that mechanism, so nothing about what gets stored should move.

The scale is a required argument. A style is shared by multilines of different sizes, so the stored offset alone is rarely the distance on the drawing. I could let callers multiply the result, since the shift is linear in the offset, but a forgotten factor gives a plausible wrong picture. Asking for it in the signature makes the caller decide, and 1 is there for anyone who wants the style's own units.

Take a line with an offset of 0.5, a scale of 20 and a start angle of 45. Today the style gives back 45 and 0.5, and the rest is the caller's work. With the new method the scaled offset is 10, the cotangent is 1, and the answer is 10 up to rounding, so that line begins 10 units after the vertex. Its mirror line at offset -0.5 gives -10 and begins 10 units before it. With 135 degrees the two signs swap.

The square case needs care because it is by far the usual one. In floating point the cosine of 90 degrees converted to radians is a tiny number and not zero, so the plain formula would return noise for every default style. That noise is harmless on screen, but it breaks an equality check and any shortcut a caller takes for a zero shift. So I return 0 before doing any trigonometry when the cap is square.

A cap line turned by half a turn is still the same line, so I reduce the angle modulo 180 first. That way 270 is recognised as square just as 90 is, and 225 behaves like 45. The remainder operator keeps the sign of its left operand, so -90 stays -90, which is why the square test compares the absolute value. The other negative angles need nothing special, since the sine and cosine carry the sign correctly.

The remaining edge is an angle of 0, 180 or another multiple of 180. Such a cap runs parallel to the lines and never meets one that lies off the axis. The raw formula would divide by zero at 0, and at 180 would give an enormous finite number, because the sine of pi is also not quite zero. Returning 0 there would pass a broken style off as a square one. I throw an `InvalidOperationException` instead, since the fault lies in the state of the style and not in the argument, and the method comments say so. Setting or reading the angles themselves stays free of any check, so a file with an odd angle is not rejected merely for holding it.

The value 90 now has two roles: the default of both angles, and the angle at which the shift vanishes. It already stands in the constructor and in both `DefaultValue` attributes, so a further literal would be one too many. A private constant, `SquareCapAngle`, serves all of them. It is a double holding 90.0, so the attributes receive the same value as before and the constructor assigns the same number.

A test should pin down that a fresh style returns exactly 0 from both methods for a nonzero offset, that 45 and 135 degrees give 10 and -10 within a tolerance for offset 0.5 at scale 20, and that 270 and -90 count as square. It should set different start and end angles to prove that each method reads its own one, and expect the exception for 0 and for 180. A last check that a new style still reports 90 for both angles guards the move to the constant.

@@ -1,3 +1,4 @@
+using System;
 using System.ComponentModel;
 using System.Drawing;
 
@@ -15,11 +16,22 @@
     /// </summary>
     /// <remarks>
     /// The cap and end angles are in degrees. The default angle is 90 degrees.
+    /// 
+    /// Both angles are measured counterclockwise from the direction of the multiline, which
+    /// runs from its first vertex to its last. The cap line passes through the end vertex, so
+    /// at any angle other than 90 degrees each line begins or stops at its own distance from
+    /// that vertex. Use <see cref="GetStartCapShift"/> and <see cref="GetEndCapShift"/> to get
+    /// this distance.
     /// </remarks>
     [DxfItem("MLINESTYLE")]
     [SubclassMarker("AcDbMlineStyle")]
     public sealed class MlineStyle : DxfItem, IDxfNamedItem
     {
+        /// <summary>
+        /// Angle in degrees of a cap line perpendicular to the multiline. It is the default angle.
+        /// </summary>
+        private const double SquareCapAngle = 90.0;
+
         /// <summary>
         /// The constructor sets the same values as the DefaultValue attributes: fill color 256 and
         /// both cap angles 90 degrees.
@@ -28,7 +40,7 @@
         {
             // 256 matches DefaultValue((short)256) on FillColor.
             FillColor = 256;
-            StartAngle = EndAngle = 90;
+            StartAngle = EndAngle = SquareCapAngle;
         }
 
         /// <summary>
@@ -61,15 +73,17 @@
         /// <summary>
         /// Start angle in degrees - i.e. angle of start cap line (in degrees).
         /// </summary>
+        /// <remarks>Its effect on a line is given by <see cref="GetStartCapShift"/>.</remarks>
         [DxfMember(51)]
-        [DefaultValue(90.0)]
+        [DefaultValue(SquareCapAngle)]
         public double StartAngle { get; set; }
 
         /// <summary>
         /// End angle in degrees - i.e. angle of end cap line (applies to all lines in style).
         /// </summary>
+        /// <remarks>Its effect on a line is given by <see cref="GetEndCapShift"/>.</remarks>
         [DxfMember(52)]
-        [DefaultValue(90.0)]
+        [DefaultValue(SquareCapAngle)]
         public double EndAngle { get; set; }
 
         /// <summary>
@@ -77,6 +91,57 @@
         /// </summary>
         [DxfList(71)]
         public DxfList<Data> StyleData { get; set; }
+
+        /// <summary>
+        /// Gets the distance along the multiline from its first vertex to the point where
+        /// the specified line meets the start cap line.
+        /// </summary>
+        /// <param name="line">Line of the style.</param>
+        /// <param name="scale">Scale of the multiline, applied to the line offset.</param>
+        /// <returns>
+        /// Positive value is towards the last vertex, negative is away from it.
+        /// Zero if the cap is square.
+        /// </returns>
+        /// <exception cref="InvalidOperationException">
+        /// The start cap line is parallel to the multiline.
+        /// </exception>
+        public double GetStartCapShift(Data line, double scale)
+        {
+            return GetCapShift(StartAngle, line.Offset * scale);
+        }
+
+        /// <summary>
+        /// Gets the distance along the multiline from its last vertex to the point where
+        /// the specified line meets the end cap line.
+        /// </summary>
+        /// <param name="line">Line of the style.</param>
+        /// <param name="scale">Scale of the multiline, applied to the line offset.</param>
+        /// <returns>
+        /// Positive value is beyond the last vertex, negative is before it.
+        /// Zero if the cap is square.
+        /// </returns>
+        /// <exception cref="InvalidOperationException">
+        /// The end cap line is parallel to the multiline.
+        /// </exception>
+        public double GetEndCapShift(Data line, double scale)
+        {
+            return GetCapShift(EndAngle, line.Offset * scale);
+        }
+
+        private static double GetCapShift(double angle, double offset)
+        {
+            // A cap line turned by 180 degrees is the same line.
+            var lineAngle = angle % 180;
+            if (lineAngle == 0)
+                throw new InvalidOperationException("The cap line is parallel to the multiline.");
+
+            // The computed cosine of 90 degrees is not exactly zero.
+            if (Math.Abs(lineAngle) == SquareCapAngle)
+                return 0;
+
+            var radians = lineAngle * Math.PI / 180;
+            return offset * Math.Cos(radians) / Math.Sin(radians);
+        }
 
         /// <summary>
         /// Data for a specified line in a list of lines in a style.
